A script can only wait a fixed number of seconds for something to show up, so it must guess: too short and the next click probably fails, too long and time is wasted. Add a `waitfor FRAMES NAME` command that continues once the named active object exists and fails if it never does.

The only waiting command today is `wait`, which parses its whole argument as a float and hands it to `Engine.Run`. It knows nothing about what the script is waiting for. Callers click things such as `DialogueNext` and `Dialog Close`, which probably appear some time after an earlier step. `click` looks its target up once through `Find`, so a script has to put a guessed duration before it, and that guess breaks as soon as an animation or a load takes longer.

I want the wait to end on the condition itself. Making `click` retry by itself would be the other obvious route, but it would hide how long a step may take and delay the failure for a name that is simply wrong. A separate command keeps `click` and `wait` as they are. I count the limit in frames because `Engine.Frame()` is the smallest step, and checking between single frames means the script goes on as soon as the object is there. The number comes first so that the name can be the rest of the line and contain spaces, as `click` already permits.

With `wait 2` followed by `click DialogueNext`, two seconds are requested whether the object comes early or late. With `waitfor 300 DialogueNext`, an object that appears during the twelfth frame ends the loop after twelve frames; one that is already active costs none. `waitfor 60 Open Quests` splits into 60 and `Open Quests`. If the limit runs out, the closing `Find` does the last check, so an object that appears in the final frame still counts, and a missing one should fail with the same error a click on it gives. `waitfor 0 NAME` is then a plain check. The command adds no extra frame afterwards, like `wait`, so the class summary has to say so.

A test should pin down the early exit, the zero-frame case for an object already present, a name with spaces, and the failure after exactly the given number of frames.

@@ -7,8 +7,10 @@
 namespace CalvaLio.Host
 {
     /// <summary>
-    /// The player's input as text commands: wait SECONDS, click NAME, type NAME TEXT,
-    /// send NAME METHOD [ARG], join ROOM. Each command but wait is followed by one frame.
+    /// The player's input as text commands: wait SECONDS, waitfor FRAMES NAME, click NAME,
+    /// type NAME TEXT, send NAME METHOD [ARG], join ROOM. Each command but wait and waitfor is
+    /// followed by one frame. waitfor runs frames only until an active object has the name, and
+    /// fails when none has it after FRAMES frames.
     /// </summary>
     public static class Commands
     {
@@ -22,6 +24,18 @@
                     return;
                 case "wait":
                     Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    return;
+                case "waitfor":
+                    // The name comes last, so that it can contain spaces.
+                    string[] framesAndName = rest.Split(new[] { ' ' }, 2);
+                    int frames = int.Parse(framesAndName[0], CultureInfo.InvariantCulture);
+                    string awaited = framesAndName.Length > 1 ? framesAndName[1] : "";
+                    for (int i = 0; i < frames && GameObject.Find(awaited) == null; i++)
+                    {
+                        Engine.Frame();
+                    }
+                    // Throws when the object has still not appeared.
+                    Find(awaited);
                     return;
                 case "click":
                     Find(rest).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
